Opening a shipment and opening a single delivery each have their own copy of the code that builds delivery items and attaches picked containers, and the copies disagree. A delivery tolerates the same container being linked twice to an item, while a shipment lets the resulting error escape and cannot be opened. A shipment also collects blank material numbers for the unprocessable-material warning, while a delivery does not. Both reads should follow one set of rules: the first container assignment stands, and blank material numbers are not collected. Everything else should stay as it is.

GetShipment and GetDelivery turn the same kinds of server records into the same objects. Both build a DeliveryItem from a ZMCT_S_DELIVERYITEM, look up its product, reset QuantityActual and collect materials that have no product. Both also follow ZMCT_S_DELIVERYITEM_CON_ID records to attach picked containers to items. These steps are written out separately in each method, and the two versions no longer agree.

The difference that matters most is the repeated link. GetDelivery wraps AddPickedContainer on the delivery item in a try and swallows ContainerAlreadyPickedException, so its comment can say that a duplicate link keeps the first assignment. GetShipment calls the same method on the same type with no try around it. When that exception is raised there, it leaves the method, and the shipment built so far is lost because of a record that adds no new information.

The second difference concerns materials. GetDelivery collects a material only if its number is not empty and it has not been collected already. GetShipment checks only the second condition, so an item with an empty MatNr and no product puts an empty string into unprocessableMaterial. That list probably ends up in a warning meant to name materials, where a blank entry helps nobody.

I could close both gaps by copying the missing try and the missing condition into GetShipment. That would be a smaller change, but it would leave two copies to drift apart again, which is how this situation arises in the first place. I prefer to have the shared steps exist once, with both reads calling them, so that a rule about items or containers has one place to live.

The shared part has to be drawn carefully, because the reads differ for good reasons as well. A shipment must find the right delivery for each record, while a delivery read has only one delivery. A shipment attaches picked containers and mass products to items only in Picking or LoadVehicle, while GetDelivery does it without asking. So the transaction check and the search stay with the shipment, and only building one item and attaching one container become common.

For items, AssignItemToDelivery takes the delivery, the server record and the list of unprocessable materials. It keeps the rule that the order number comes from VGBEL only while OrderNumber equals string.Empty. It adds the item if there is a product, and otherwise logs it and perhaps collects its material. The order of these steps is the same in both present versions, so nothing shifts for ordinary items.

For the material check I use string.IsNullOrEmpty rather than the Equals call that GetDelivery has today. GetShipment never dereferences MatNr in its check, so carrying the Equals call over would add a way for a null to fail there. Treating null like empty avoids that, and it also means that a delivery item with a null number and no product no longer fails at that check.

One consequence shows up in the log. GetDelivery logs an item with an empty material number using the "(already known)" text, because the item falls into the last branch. With one shared rule, the first such item in a shipment is logged with that text too, where today it gets the other one. I accept that and note it in the comment, since inventing a third message would change the delivery read for no real gain.

The nested loops in GetShipment are the other awkward part. Three separate loops walk shipment.Deliveries to find a number, and two of them then walk the items, with breaks at two levels that take some effort to read. The meaning is simple: take the first delivery with the number, then the first item with the item number, and give up if that delivery lacks the item. FindDeliveryByNumber and FindLinkedItem say exactly that, and they keep the detail that a later delivery with the same number is never tried.

The transaction test moves out in front of the two link loops. Today it is evaluated at each matched item and gives the same answer every time, provided the transaction does not change during the read, which it probably does not. With the test in front, a shipment opened in any other transaction skips the links altogether, which has the same outcome as reading and ignoring them. The mass-product links sit under the same condition and still take their product from the delivery item.

In the shipment's item loop, an item with no delivery header still leads to the sorting dialog, and OK still calls GetShipment again with the same arguments. I only turn the found flag into a null check on the delivery. I leave GetDelivery's two link loops as loops over items and then links, rather than moving them to the lookup, because they serve every item with a matching number and a first-match search would narrow that.

Take a shipment in Picking with two identical links that tie container "C1" to item "000010" of one delivery. At present the first link attaches the container, and the second call to AddPickedContainer probably raises ContainerAlreadyPickedException, which nothing in that loop catches. With AttachPickedContainer the second call is swallowed, the loop continues, and the item keeps "C1" from the first link. An id missing from the containers dictionary is skipped before and after.

Now take three shipment items without products whose material numbers are "", "" and "4711". Today the first one adds an empty string, the second finds it already there, and the third adds "4711", so the list holds two entries. Under the shared rule the list holds only "4711". If all three numbers were empty, the list would stay empty and no material would remain to warn about. The items themselves are left out of the delivery in both cases.

Signatures do not change, so the screens that try session.GetShipment first and then session.GetDelivery compile as before and get the same objects for well-formed data. Tests should pin down that a doubled link opens a shipment with the container attached once, and that blank materials are not collected in either read. They should also check that links are ignored outside Picking and LoadVehicle for shipments, and that an item without a header still brings up the dialog. A delivery with a doubled link belongs in the same set, so that the two reads are held to one rule.

@@ -6,7 +6,8 @@
  * ends the read silently. Any record in a return-message array is shown and passed to
  * HandleBrokenSession, and only then are the objects built. The methods share the session's
  * sapwas, sessionId, log, manager, User and Transaction. GetShipment and GetDelivery also let the
- * current Transaction decide which flags are sent and which picked items are attached.
+ * current Transaction decide which flags are sent and which picked items are attached. Both build
+ * their delivery items and attach picked containers through the same private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,7 @@
         /// It then resolves containers and attaches picked containers and mass products at shipment
         /// and item level. Last, it hands offline containers to customers. Returns null on most
         /// failures. A delivery item with no matching delivery header may restart the whole read.
+        /// A container linked to an item more than once keeps its first assignment.
         /// </summary>
         public Shipment GetShipment(string number, string knownContainersFlag, bool supressErrors)
         {
@@ -384,55 +386,20 @@
                 log.Debug("Empty delivery item structure!");
             }
 
-            // Each item goes to the first delivery whose number matches, and every branch breaks
-            // after that match. Only items with a product are added, with QuantityActual reset to
-            // 0.
+            // Each item goes to the first delivery whose number matches.
             for (int i = 0; i < lt_deliveryitems.Length; i++)
             {
-                bool deliveryHeaderFound = false;
-                foreach (Delivery delivery in shipment.Deliveries)
-                {
-                    if (lt_deliveryitems[i].DELIVERY_NUMBER.Equals(delivery.Number))
-                    {
-                        deliveryHeaderFound = true;
-                        // The order number comes from the VGBEL of the first matching item, but
-                        // only while OrderNumber equals string.Empty.
-                        if (delivery.OrderNumber == string.Empty)
-                        {
-                            delivery.OrderNumber = lt_deliveryitems[i].VGBEL;
-                        }
-
-                        DeliveryItem item = new DeliveryItem(lt_deliveryitems[i]);
-                        item.Product = GetProduct(item.MatNr);
-
-                        if (item.Product != null)
-                        {
-                            item.QuantityActual = new decimal(0);
-                            delivery.Items.Add(item);
-                            break;
-                        }
-
-                        // Both remaining branches drop the item and differ only in their log text.
-                        // The material is collected only on its first occurrence.
-                        if (!unprocessableMaterial.Contains(item.MatNr))
-                        {
-                            unprocessableMaterial.Add(item.MatNr);
-                            log.Debug("Deliveryitem not assigned to delivery because of unprocessable material");
-                            LogDeliveryItem(lt_deliveryitems[i]);
-                            break;
-                        }
-                        log.Debug(
-                            "Deliveryitem not assigned to delivery because of (already known) unprocessable material");
-                        LogDeliveryItem(lt_deliveryitems[i]);
-                        break;
-                    }
-                }
-                // An item whose delivery number matches no delivery header abandons the shipment
-                // built so far. OK calls GetShipment again with the same arguments, which means a
-                // fresh server call that may show this dialog again. Any other answer returns
-                // null.
-                if (!deliveryHeaderFound)
-                {
+                Delivery delivery = FindDeliveryByNumber(shipment, lt_deliveryitems[i].DELIVERY_NUMBER);
+                if (delivery != null)
+                {
+                    AssignItemToDelivery(delivery, lt_deliveryitems[i], unprocessableMaterial);
+                }
+                else
+                {
+                    // An item whose delivery number matches no delivery header abandons the
+                    // shipment built so far. OK calls GetShipment again with the same arguments,
+                    // which means a fresh server call that may show this dialog again. Any other
+                    // answer returns null.
                     log.Debug("Deliveryitem not assigned to delivery because no delivery match");
                     LogDeliveryItem(lt_deliveryitems[i]);
                     // The Deliveryitem cannot be assigned to a delivery header -
@@ -504,63 +471,27 @@
             }
 
 
-            // For each container-to-item link, the code finds the delivery by number and then the
-            // item by item number. The outer break stops after the first delivery with that
-            // number, even if none of its items matched.
-            foreach (ZMCT_S_DELIVERYITEM_CON_ID containerid in lt_deliveryitem_container_id)
-            {
-                foreach (Delivery delivery in shipment.Deliveries)
-                {
-                    if (delivery.Number.Equals(containerid.DELIVERY_NUMBER))
-                    {
-                        foreach (DeliveryItem item in delivery.Items)
-                        {
-                            if (item.ItemNumber.Equals(containerid.ITEM_NUMBER))
-                            {
-
-                                // The container is attached only in the Picking or LoadVehicle
-                                // transaction, and only if it exists in the dictionary. In other
-                                // transactions the link is read and ignored.
-                                if (((Transactions.Picking).Equals(Transaction.Transaction)
-                                    || (Transactions.LoadVehicle).Equals(Transaction.Transaction))
-                                    && (containers.ContainsKey(containerid.CONTAINERID)))
-                                {
-                                    item.AddPickedContainer(containers[containerid.CONTAINERID]);
-                                }
-
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                }
-            }
-
-
-            // Mass-product links are resolved the same way, and the mass product takes its product
-            // from the delivery item.
-            foreach (ZMCT_S_DELIVERYITEM_MASSPROD massproduct in lt_deliveryitem_massproduct)
-            {
-                foreach (Delivery delivery in shipment.Deliveries)
-                {
-                    if (delivery.Number.Equals(massproduct.DELIVERY_NUMBER))
-                    {
-                        foreach (DeliveryItem item in delivery.Items)
-                        {
-                            if (item.ItemNumber.Equals(massproduct.ITEM_NUMBER))
-                            {
-                                if (((Transactions.Picking).Equals(Transaction.Transaction) ||
-                                    (Transactions.LoadVehicle).Equals(Transaction.Transaction)))
-                                {
-                                    // only add picked massproducts
-                                    MassProduct massProductForDelivery = new MassProduct(item.Product,
-                                                                                          massproduct);
-                                    item.AddPickedUntracked(massProductForDelivery);
-                                }
-                                break;
-                            }
-                        }
-                        break;
+            // Picked containers and mass products are attached to items only in the Picking or
+            // LoadVehicle transaction. In other transactions the links are ignored.
+            if ((Transactions.Picking).Equals(Transaction.Transaction)
+                || (Transactions.LoadVehicle).Equals(Transaction.Transaction))
+            {
+                foreach (ZMCT_S_DELIVERYITEM_CON_ID containerid in lt_deliveryitem_container_id)
+                {
+                    DeliveryItem item = FindLinkedItem(shipment, containerid.DELIVERY_NUMBER, containerid.ITEM_NUMBER);
+                    if (item != null)
+                    {
+                        AttachPickedContainer(item, containerid.CONTAINERID, containers);
+                    }
+                }
+
+                // The mass product takes its product from the delivery item.
+                foreach (ZMCT_S_DELIVERYITEM_MASSPROD massproduct in lt_deliveryitem_massproduct)
+                {
+                    DeliveryItem item = FindLinkedItem(shipment, massproduct.DELIVERY_NUMBER, massproduct.ITEM_NUMBER);
+                    if (item != null)
+                    {
+                        item.AddPickedUntracked(new MassProduct(item.Product, massproduct));
                     }
                 }
             }
@@ -615,6 +546,42 @@
             }
             log.Debug("End:   Init shipment");
             return shipment;
+        }
+
+        /// <summary>
+        /// Returns the first delivery of the shipment with the given number, or null.
+        /// </summary>
+        private static Delivery FindDeliveryByNumber(Shipment shipment, string deliveryNumber)
+        {
+            foreach (Delivery delivery in shipment.Deliveries)
+            {
+                if (delivery.Number == deliveryNumber)
+                {
+                    return delivery;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the item a server link points to, or null. Only the first delivery with the
+        /// number is searched, even if none of its items matches.
+        /// </summary>
+        private static DeliveryItem FindLinkedItem(Shipment shipment, string deliveryNumber, string itemNumber)
+        {
+            Delivery delivery = FindDeliveryByNumber(shipment, deliveryNumber);
+            if (delivery == null)
+            {
+                return null;
+            }
+            foreach (DeliveryItem item in delivery.Items)
+            {
+                if (item.ItemNumber.Equals(itemNumber))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -716,34 +683,10 @@
             }
 
 
-            // All items belong to this one delivery. An item with an empty MatNr and no product
-            // falls into the last branch, so it is logged as an already-known material but never
-            // collected.
+            // All items belong to this one delivery.
             foreach (ZMCT_S_DELIVERYITEM tmpDeliverItem in lt_deliveryitems)
             {
-                if (delivery.OrderNumber == string.Empty)
-                {
-                    delivery.OrderNumber = tmpDeliverItem.VGBEL;
-                }
-                DeliveryItem item = new DeliveryItem(tmpDeliverItem);
-                item.Product = GetProduct(item.MatNr);
-                if (item.Product != null)
-                {
-                    item.QuantityActual = new decimal(0);
-                    delivery.Items.Add(item);
-                }
-                else if (!item.MatNr.Equals(string.Empty) && !unprocessableMaterial.Contains(item.MatNr))
-                {
-                    unprocessableMaterial.Add(item.MatNr);
-                    log.Debug("Deliveryitem not assigned to delivery because of unprocessable material");
-                    LogDeliveryItem(tmpDeliverItem);
-                }
-                else
-                {
-                    log.Debug(
-                        "Deliveryitem not assigned to delivery because of (already known) unprocessable material");
-                    LogDeliveryItem(tmpDeliverItem);
-                }
+                AssignItemToDelivery(delivery, tmpDeliverItem, unprocessableMaterial);
             }
 
             Dictionary<string, IContainer> containers = null;
@@ -766,15 +709,9 @@
             {
                 foreach (ZMCT_S_DELIVERYITEM_CON_ID tmpDeliverItemConID in lt_deliveryitem_container_id)
                 {
-                    if (tmpDeliverItemConID.ITEM_NUMBER.Equals(tmpDeliveryItem.ItemNumber) && containers.ContainsKey(tmpDeliverItemConID.CONTAINERID))
-                    {
-                        try
-                        {
-                            tmpDeliveryItem.AddPickedContainer(containers[tmpDeliverItemConID.CONTAINERID]);
-                        }
-                        catch (ContainerAlreadyPickedException)
-                        {
-                        }
+                    if (tmpDeliverItemConID.ITEM_NUMBER.Equals(tmpDeliveryItem.ItemNumber))
+                    {
+                        AttachPickedContainer(tmpDeliveryItem, tmpDeliverItemConID.CONTAINERID, containers);
                     }
                 }
                 foreach (ZMCT_S_DELIVERYITEM_MASSPROD tmpDeliverItemMP in lt_deliveryitem_massproduct)
@@ -841,5 +778,63 @@
             return delivery;
         }
 
+        /// <summary>
+        /// Builds one item and adds it to the delivery with QuantityActual reset to 0. An item
+        /// without a product is logged and left out, and its material is collected once.
+        /// </summary>
+        private void AssignItemToDelivery(Delivery delivery, ZMCT_S_DELIVERYITEM itemData,
+                                          List<string> unprocessableMaterial)
+        {
+            // The order number comes from the VGBEL of the first item, but only while OrderNumber
+            // equals string.Empty.
+            if (delivery.OrderNumber == string.Empty)
+            {
+                delivery.OrderNumber = itemData.VGBEL;
+            }
+
+            DeliveryItem item = new DeliveryItem(itemData);
+            item.Product = GetProduct(item.MatNr);
+            if (item.Product != null)
+            {
+                item.QuantityActual = new decimal(0);
+                delivery.Items.Add(item);
+                return;
+            }
+
+            // An empty MatNr names no material, so it is never collected. Such an item is logged
+            // like an already-known material.
+            if (!string.IsNullOrEmpty(item.MatNr) && !unprocessableMaterial.Contains(item.MatNr))
+            {
+                unprocessableMaterial.Add(item.MatNr);
+                log.Debug("Deliveryitem not assigned to delivery because of unprocessable material");
+            }
+            else
+            {
+                log.Debug(
+                    "Deliveryitem not assigned to delivery because of (already known) unprocessable material");
+            }
+            LogDeliveryItem(itemData);
+        }
+
+        /// <summary>
+        /// Attaches a picked container to the item. An id missing from the dictionary is skipped,
+        /// and a container already picked is ignored, so the first assignment stands.
+        /// </summary>
+        private static void AttachPickedContainer(DeliveryItem item, string containerId,
+                                                  Dictionary<string, IContainer> containers)
+        {
+            if (!containers.ContainsKey(containerId))
+            {
+                return;
+            }
+            try
+            {
+                item.AddPickedContainer(containers[containerId]);
+            }
+            catch (ContainerAlreadyPickedException)
+            {
+            }
+        }
+
     }
 }
